The onboarding tour only behaves properly when it has exactly three pages. With fewer pages, the final page still offers the skip and next buttons, and next leads nowhere. With more, the third page already offers only the continue button and leaves the tour, so later pages can be reached only by swiping.

The buttons should follow the real length of the tour: continue alone on the final page, skip and next on every earlier one. This must also hold when the tour opens on its only page. A tour without pages should offer continue too, so nobody gets stuck. Three-page tours must behave as they do today.

The tour decides whether the user is at the end by comparing currentPosition with the literal 2, in two places. OnClick uses it to choose between calling GoToSnodo and advancing the pager, and OnPageSelected uses it to choose which buttons are shown. Nothing ties that literal to the list that OnPageSelected indexes with models[position]. The presenter probably decides how many models there are, so the activity is assuming something it does not control.

With two models, the final page has index 1. OnPageSelected(1) takes the else branch today, so the left button stays visible and the right one shows ButtonAvanti. Tapping the right button sets viewPager.CurrentItem to 2, which ViewPager clamps to the last valid index, so the user stays on the same page. The only button that leaves is the one meant for skipping. With the end derived from the list, 1 >= 2 - 1 holds, the left button is hidden, the right one shows ButtonContinua, and a tap calls GoToSnodo.

With four models the fault goes the other way. At index 2 the present code hides the left button, shows ButtonContinua and leaves on a tap, although index 3 is still ahead. If the user swipes to index 3, the buttons go back to their earlier state and the right one has nowhere to advance to. Under the new comparison, index 2 gives 2 >= 3, which is false, so the tap moves to index 3. There 3 >= 3 is true and the tour ends as it should.

Fixing the comparison alone is not enough. ViewPager does not raise OnPageSelected for the page it starts on, and PopulateView sets the initial texts directly, always with ButtonAvanti on the right. A tour with one model would therefore open with skip and next buttons on its only page, and no later callback would correct them. The initial state has to go through the same decision as every later selection, so I want the button logic in one private method called from both PopulateView and OnPageSelected.

I also want the end-of-tour test itself in one place, as a small private property that OnClick and the button method both read. Writing models.Count - 1 at each comparison would work, but what a button says and what it does could drift apart again. Asking the pager adapter for its count is another option. The list is the better source, because OnPageSelected already reads the reported model from it, and it needs nothing from the adapter.

For the comparison I prefer >= to ==. With an empty list, Count - 1 is -1 and currentPosition is still 0, so equality would fail and the user would get a next button that does nothing. With >= the empty tour counts as finished and offers the continue button, which leaves. I treat a missing list the same way, so that setting up the buttons does not itself introduce a null dereference in PopulateView. Whether the presenter ever returns null still has to be checked, but the guard costs little here.

For three models nothing changes. Indexes 0 and 1 give false against 2, index 2 gives true, and the texts and visibility for each case are the ones used now. OnPageSelected still stores the position before refreshing the buttons, which matters because the decision reads currentPosition, and it still reports models[position] afterwards. The left button keeps leaving from any page where it is shown. The comments that describe page 2 as the end become false, so they need to speak of the last page instead.

A test should open tours of zero, one, two, three and four models and check the left button's visibility and the right button's text on each page, including the first page before any swipe. It should also tap the right button on each page, expecting GoToSnodo only on the last one and a step to the next index everywhere else. The one-model case matters most, since it depends on the initial setup rather than on a selection callback.

@@ -2,7 +2,8 @@
  * Shows a swipeable onboarding tour, then hands off through NavigationManager.GoToSnodo. The
  * presenter supplies the models and button texts. PopulateView binds them to a ViewPager and page
  * indicator, and OnPageSelected tracks currentPosition and swaps the buttons. Each newly selected
- * page is reported through SeeTourModel. Index 2 is treated as the last page.
+ * page is reported through SeeTourModel. The last page follows from the number of models, so the
+ * tour can have any length.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -93,12 +94,13 @@
             indicator.SaveEnabled = false;
 
             leftTv.Text = presenter.ButtonSalta;
-            rightTv.Text = presenter.ButtonAvanti;
+            UpdateButtons();
         }
 
         /// <summary>
-        /// Example: on page 1, the right button moves to page 2. On page 2, it calls GoToSnodo
-        /// instead. The left button leaves the tour from any page.
+        /// The right button moves to the next page, or calls GoToSnodo on the last one. Example: with
+        /// three models, it advances on pages 0 and 1 and leaves on page 2. The left button leaves
+        /// the tour from any page that shows it.
         /// </summary>
         public void OnClick(View v)
         {
@@ -108,7 +110,7 @@
                     NavigationManager.GoToSnodo();
                     break;
                 case Resource.Id.activity_tour_RightText:
-                    if (currentPosition == 2)
+                    if (IsLastPage)
                     {
                         NavigationManager.GoToSnodo();
                         break;
@@ -139,14 +141,18 @@
         }
 
         /// <summary>
-        /// On page 2 the left button is hidden and the right one shows ButtonContinua. Other pages
-        /// restore the left button and ButtonAvanti. The model at the new position is then reported
-        /// to the presenter.
+        /// True when no page follows the current one. A tour without models counts as finished, so
+        /// the right button can still leave it.
         /// </summary>
-        public void OnPageSelected(int position)
+        private bool IsLastPage => models == null || currentPosition >= models.Count - 1;
+
+        /// <summary>
+        /// On the last page the left button is hidden and the right one shows ButtonContinua. Other
+        /// pages restore the left button and ButtonAvanti.
+        /// </summary>
+        private void UpdateButtons()
         {
-            currentPosition = position;
-            if (currentPosition == 2)
+            if (IsLastPage)
             {
                 leftTv.Visibility = ViewStates.Gone;
                 rightTv.Text = presenter.ButtonContinua;
@@ -156,6 +162,16 @@
                 leftTv.Visibility = ViewStates.Visible;
                 rightTv.Text = presenter.ButtonAvanti;
             }
+        }
+
+        /// <summary>
+        /// Stores the new position and refreshes the buttons for it. The model at that position is
+        /// then reported to the presenter.
+        /// </summary>
+        public void OnPageSelected(int position)
+        {
+            currentPosition = position;
+            UpdateButtons();
             presenter.SeeTourModel(models[position]);
         }
     }
